The parameter file generator always writes its .prop into the entry assembly's folder and always names it after that assembly. A tool installed in a protected or shared folder cannot write there at all, and two runs that build parameter files for different inputs silently replace each other's output. Callers should be able to choose the output folder and the base name of the generated file, with a folder that does not exist yet being created. When nothing is chosen, today's location and name should stay. The packed layout must not change, because the reading side depends on it.

Today GenerateParameterFile takes only the path of the file to pack. Before its try block it computes l_strApplicationPath from the directory of Assembly.GetEntryAssembly().Location, and l_strFinalDestionation as the CodeBase file name without extension. Near the end it joins the two with ".prop", deletes any file already at that path and writes the packed bytes there. The caller has no influence on either part, so the only way to get the output elsewhere is to move it afterwards, and the only way to keep two outputs is to rename the first before the second run.

That is a real gap for a generator. The entry assembly folder is often read-only for the account running the tool, and then File.WriteAllBytes fails inside the try and the failure is only logged. The fixed name also means every run from one tool writes the same file, and File.WriteAllBytes replaces any earlier file without notice, just as the File.Delete right before it does.

I want a second public overload that takes the input path, an output folder and a base name. The existing one-argument method stays with its name and its documentation, and becomes a one-line call into the new overload with null for both new arguments. Whatever calls it today compiles and behaves as before. The uses I know of only reach a Parameter.xml path on the reading side, so nothing there depends on where the generator writes.

I considered making the folder and name settable through static fields, next to f_intPayLoadOffset and f_intRandNum. The header comment already warns that those statics are overwritten on every call and are easy to confuse with CreateXML's fields of the same names. Adding more shared state would make two callers with different destinations interfere. Method arguments keep each call self-contained, so I use them.

Resolution happens in two small private helpers, following the file's habit of one NoInlining method per step with upper-case doc comments. ResolveOutputDirectory returns the default folder when the requested one is null or only whitespace. Otherwise it returns Path.GetFullPath of the trimmed value, so a relative folder resolves against the current directory, which is what File.WriteAllBytes would do anyway. ResolveOutputName likewise returns the default name for null or blank input. Otherwise it takes Path.GetFileName of the trimmed value and then drops the extension. "Customer.prop" and "Customer" both give Customer.prop instead of Customer.prop.prop, and "Tool.exe" gives Tool.prop just like the default path does. I write the blank test as a null check plus Trim().Length, matching the file's `null != x` style, rather than relying on string.IsNullOrWhiteSpace.

A name that leaves nothing behind should fail instead of producing a file called ".prop". Examples are ".prop" itself or a value ending in a separator such as "sub\". In that case ResolveOutputName throws ArgumentException. The default values are still computed before the try exactly as now, so a missing entry assembly still fails there as it does today. The two helper calls sit at the top of the try, before the `null != l_bytRand` branch. A bad name, or a path that GetFullPath or GetFileName rejects, therefore lands in the existing catch, is logged under "CreateDemoLicens", and the method returns null. Because this happens before the branch runs, f_intPayLoadOffset and f_intRandNum keep their previous values on that failure.

The folder has to exist before the delete and the write. I call Directory.CreateDirectory(l_strApplicationPath) right after Combine and before l_strResult is assigned. For the default folder, which necessarily exists because the entry assembly was loaded from it, the call does nothing. The placement matters because l_strResult is the return value. If CreateDirectory ran after the assignment and failed, the method would return a path to a file that was never written. Placed first, a failure there leaves l_strResult null, like a failed Combine does today. I do not touch the existing order of File.Delete and File.WriteAllBytes.

A missing input file also keeps its current behaviour. l_readbytes stays null and Combine throws, so the method returns null. The folder is only created after Combine succeeds, so a missing input does not leave a new empty directory behind.

Nothing in the byte layout changes. The offset still comes from R[0] % 16, N still comes from SelectRangeRandomNum, the header still holds N, a zero, four BitConverter length bytes and a zero, and the tail of R still follows the file bytes. CustomAttributes.GetXmlData reads by layout, not by file name, so a .prop written to another folder under another name reads back the same way once the reader is pointed at it. Probably the reader looks for the file by the entry assembly name. A caller who picks a different name has to make sure the consumer looks there, and the new parameter doc says the default is the entry assembly name.

Take Tool.exe as the entry assembly, installed in C:\Apps\Tool, packing lic.enc. Today, and under the one-argument call afterwards, the result is C:\Apps\Tool\Tool.prop. Its length is 256 plus the length of lic.enc, and any earlier Tool.prop there is replaced. With the new overload and arguments "lic.enc", "D:\Out\Cust1", "Cust1.prop", the result is D:\Out\Cust1\Cust1.prop, the Cust1 folder is created if missing, and the bytes are laid out exactly as before. With "out" as the folder and the current directory C:\Work, the folder resolves to C:\Work\out. With ".prop" as the name, the catch logs an ArgumentException and the method returns null without writing anything.

Whitespace around the arguments is trimmed before use. The combined path is also trimmed at the end, as it is now, and " Cust1 " gives Cust1.prop. An output folder given as a file-system root works because Path.Combine handles a trailing separator.

The header comment at the top currently says the .prop is named after the entry assembly and stored in its folder. That is now only the default, so I reword that sentence. The comment above the two path lines says output "goes to the entry assembly's folder", and I prefix it with "By default" so it stays true. The comment about replacing an earlier .prop stays where it is.

A test should pin down several things. The one-argument call still writes <entry folder>\<entry name>.prop. The overload with null or blank arguments produces the same path. A missing nested folder is created and the returned path points at an existing file of length 256 plus the input length. "X.prop", "X" and "X.txt" all give X.prop. A name with no base part returns null and writes nothing. The file written to a custom folder still has byte 0 % 16 equal to the offset and N at that offset, so the reading side accepts it.

@@ -1,6 +1,7 @@
 /*
- * Packs a file into a padded .prop that is named after the entry assembly and stored in its
- * folder. GenerateParameterFile draws a 256-byte random buffer R, takes an offset of 1 to 15 from
+ * Packs a file into a padded .prop. By default it is named after the entry assembly and stored
+ * in its folder, but a caller may give another folder (created when missing) and a base name.
+ * GenerateParameterFile draws a 256-byte random buffer R, takes an offset of 1 to 15 from
  * R[0] and a header length N of 20 to 255. It writes a header carrying N and the file length
  * between zero markers, then appends the file bytes and the unused tail of R.
  * CustomAttributes.GetXmlData reads this exact layout back, so the two must change together. The
@@ -27,6 +28,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GenerateParameterFile(string p_EncreptedFilePath)
         {
+            return GenerateParameterFile(p_EncreptedFilePath, null, null);
+        }
+
+        /// <summary>
+        /// GENERATE PARAMETER FILE METHOD WITH A CHOSEN DESTINATION
+        /// </summary>
+        /// <param name="p_EncreptedFilePath">ENCREPTED XML FILE PATH</param>
+        /// <param name="p_strOutputDirectory">OUTPUT FOLDER, NULL OR BLANK FOR THE ENTRY ASSEMBLY FOLDER</param>
+        /// <param name="p_strFileName">BASE NAME OF THE .prop FILE, NULL OR BLANK FOR THE ENTRY ASSEMBLY NAME</param>
+        /// <returns>GENERATED FILE PATH ON SUCCESS ELSE NULL</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GenerateParameterFile(string p_EncreptedFilePath, string p_strOutputDirectory, string p_strFileName)
+        {
             string l_strResult = null;
 
             byte[] l_bytPayLoad = null;
@@ -35,13 +49,19 @@
 
 
             byte[] l_bytRand = GenrateRandom();
-            // Output goes to the entry assembly's folder. CodeBase is a URI, but only its file
-            // name without extension is used, so Tool.exe gives Tool.prop.
+            // By default output goes to the entry assembly's folder. CodeBase is a URI, but only its
+            // file name without extension is used, so Tool.exe gives Tool.prop.
             string l_strApplicationPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             string l_strFinalDestionation = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
 
             try
             {
+                // A chosen folder or base name replaces the default. A value that cannot be used is
+                // logged through the catch below and null is returned before the static offset and
+                // length fields change.
+                l_strApplicationPath = ResolveOutputDirectory(p_strOutputDirectory, l_strApplicationPath);
+                l_strFinalDestionation = ResolveOutputName(p_strFileName, l_strFinalDestionation);
+
                 if (null != l_bytRand)
                 {
                     Parameter.f_intPayLoadOffset = (l_bytRand[0] % 16);
@@ -114,6 +134,9 @@
                     // A missing input leaves l_readbytes null, so Combine throws and the method
                     // returns null.
                     byte[] l_bytResult = Combine(l_bytPayLoad, l_readbytes, l_bytEmpty);
+                    // A chosen folder that does not exist yet is created first, so a failure here
+                    // still returns null; for the default folder this does nothing.
+                    Directory.CreateDirectory(l_strApplicationPath);
                     l_strResult = System.IO.Path.Combine(l_strApplicationPath, l_strFinalDestionation + ".prop").Trim();
                     // Any earlier .prop with the same name is replaced.
                     File.Delete(l_strResult);
@@ -180,6 +203,48 @@
         }
 
         /// <summary>
+        /// RESOLVE THE FOLDER THE PARAMETER FILE IS WRITTEN TO
+        /// </summary>
+        /// <param name="p_strOutputDirectory">REQUESTED FOLDER OR NULL</param>
+        /// <param name="p_strDefaultDirectory">ENTRY ASSEMBLY FOLDER</param>
+        /// <returns>FULL FOLDER PATH</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveOutputDirectory(string p_strOutputDirectory, string p_strDefaultDirectory)
+        {
+            if (null == p_strOutputDirectory || 0 == p_strOutputDirectory.Trim().Length)
+            {
+                return p_strDefaultDirectory;
+            }
+
+            // A relative folder is taken from the current directory, as File.WriteAllBytes would.
+            return Path.GetFullPath(p_strOutputDirectory.Trim());
+        }
+
+        /// <summary>
+        /// RESOLVE THE BASE NAME OF THE PARAMETER FILE
+        /// </summary>
+        /// <param name="p_strFileName">REQUESTED NAME OR NULL</param>
+        /// <param name="p_strDefaultName">ENTRY ASSEMBLY NAME</param>
+        /// <returns>NAME WITHOUT FOLDER OR EXTENSION</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveOutputName(string p_strFileName, string p_strDefaultName)
+        {
+            if (null == p_strFileName || 0 == p_strFileName.Trim().Length)
+            {
+                return p_strDefaultName;
+            }
+
+            // Any folder part and extension are dropped, so Custom.prop and Custom both give
+            // Custom.prop, the same way Tool.exe gives Tool.prop by default.
+            string l_strName = Path.GetFileNameWithoutExtension(Path.GetFileName(p_strFileName.Trim()));
+            if (0 == l_strName.Length)
+            {
+                throw new ArgumentException("Parameter file name has no base name", "p_strFileName");
+            }
+            return l_strName;
+        }
+
+        /// <summary>
         /// FORM A NEW BYTE ARRAY
         /// </summary>
         /// <param name="a1">BYTE ARRAY  RANDOM1</param>
